Document Locations reports can only count and list all checked models together, so a reader who cares about links must pick them out by hand. Report authors need %NumLinkedModels% and %LinkedModelTable% variables covering only the linked models checked. Existing reports must stay unchanged.

The check offers a count and a table for every model it examined, through %NumModels% and %AllModelTable%, and the same pair for failures. Nothing separates links from the current model. When the scope is Both, the total mixes the two, and the only way to tell them apart is to read each row of the full table. The data for a finer answer is already there: each entry in AllModelsChecked carries a LinkedModel value, so only the reporting side needs to grow.

I derive both new values from AllModelsChecked by filtering on LinkedModel, rather than keeping another list on the result that would have to stay in agreement with it. BadModels is no use as a source, because its rows never have LinkedModel set, as the existing comment says. For the table I reuse buildModelTable with its second argument true, which gives the layout without the Linked column; in a table of links alone, that column would say True on every row. The labels combine resource texts the check already has, so no new resource entry is needed.

Take a run that examined the current model and two links. Today a template containing "%NumModels% checked, %NumLinkedModels% linked" becomes "3 checked, %NumLinkedModels% linked", with the unknown token left as literal text. Afterwards it reads "3 checked, 2 linked", and %LinkedModelTable% gives two rows in the order they were checked. If only the current model was examined, the count is 0 and the table has its header row alone.

The filtering happens only inside the test for each token, so a template that uses neither never touches the list on their account and comes out as before. Both tokens also have to be registered in GetReportVariables, which is probably where the report editor gets its choices. A test should pin the count and rows for a mixed list, the zero case, and that %NumModels% still gives the full total.

@@ -256,6 +256,11 @@
             retList.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_NumberofModels, "%NumModels%"));
             retList.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_FailureModelTable, "%FailureModelTable%"));
             retList.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_AllModelTable, "%AllModelTable%"));
+            // The linked-only variables reuse the labels above, with the Linked text in brackets.
+            retList.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value,
+                string.Format("{0} ({1})", CheckResources.String_NumberofModels, CheckResources.String_Linked), "%NumLinkedModels%"));
+            retList.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table,
+                string.Format("{0} ({1})", CheckResources.String_AllModelTable, CheckResources.String_Linked), "%LinkedModelTable%"));
             return retList;
         }
 
@@ -283,6 +288,19 @@
                 // The failure table has no Linked column, because rows added by AddBadModel never
                 // set LinkedModel.
                 report = report.Replace("%FailureModelTable%", buildModelTable(currentResult.BadModels, true));
+            }
+
+            // The linked-only values come from AllModelsChecked, since only its rows have
+            // LinkedModel set.
+            if (report.Contains("%NumLinkedModels%"))
+            {
+                report = report.Replace("%NumLinkedModels%", currentResult.AllModelsChecked.FindAll(m => m.LinkedModel).Count.ToString());
+            }
+
+            if (report.Contains("%LinkedModelTable%"))
+            {
+                // Every row here is a link, so the layout without the Linked column is used.
+                report = report.Replace("%LinkedModelTable%", buildModelTable(currentResult.AllModelsChecked.FindAll(m => m.LinkedModel), true));
             }
 
             if (report.Contains("%AllModelTable%"))
